A voucher matching search can lose all its bills over the serial number. If the table that comes back has no SlNumber column, or has one marked read-only, numbering the rows fails and SearchDetails returns null, although the bills themselves were found. The serial number is only a running count, so it should never cost the user the result. A successful search should always return its rows numbered 1, 2, 3 and so on in SlNumber, and an empty result should carry that column too. Tables that number correctly today should come back exactly as they do now.

SearchDetails gets a table from the data layer and then writes a running count into SlNumber, one row at a time. The write goes through the column name, so it assumes that the column exists and accepts values. The comment beside it already admits the first half of the problem: with no SlNumber column the assignment throws and the method returns null. The query has succeeded by then and the rows are in memory, yet the caller gets nothing.

The second half is not mentioned there. A DataRow that belongs to a table refuses a write to a column whose ReadOnly is true and throws a ReadOnlyException. That flag can come from the way a table is filled, for instance when DataTable.Load takes over the schema of a reader and the column is a computed one. I have not checked how the data layer fills this table, so whether it happens today is open, but the numbering here should not depend on it.

The effect on the user is misleading. The voucher matching form assigns the result of SearchDetails straight to the data source of its bills grid, and it does so on a fresh object whose objErr it does not keep. A null therefore probably just shows as an empty grid, which reads as a customer with no open bills. The exception message does land in objErr, but nobody holding only the returned table can tell a numbering fault from a search that found nothing.

Two small inputs show it. Take a table of two bills without SlNumber: at present the first assignment throws and the result is null, while afterwards the same table comes back with an extra SlNumber column at the end holding 1 and 2. Take three bills where SlNumber is there, read-only and 0 in each row: at present the first write throws and the result is again null, while afterwards the rows hold 1, 2 and 3 and the column is still read-only.

I could catch the numbering failure separately and return the table unnumbered. That saves the bills, but it leaves callers with a table that sometimes has the column and sometimes does not, or has stale values in it, and it hides the cause. Making sure the column can be written is better, because the result then has one dependable shape. Demanding the column from the data layer is the other route, but the count is produced here, so this is the place that should own the column it fills.

The work goes into a private helper, NumberRows, with the column name held in one constant. When the column is missing it is added as an int, and at the end, so that anything reading the other columns by position keeps its positions. An existing column keeps its type. ReadOnly is remembered, switched off for the loop and put back afterwards. I do not need a finally around that: if a write still throws, the exception reaches the catch in SearchDetails and the table is dropped anyway.

The order must not shift. The present line walks dtbResult.Select(), and the helper walks the same Select() result, so each row gets the number it gets today. Moving to the Rows collection would look simpler, but it also includes deleted rows, which Select() leaves out, and it gains nothing. With a plain foreach in place the System.Linq import has no remaining use, since the ToList call in the numbering line is probably the only thing that needs it, so it goes as well.

One case changes beyond the failures. An empty table without SlNumber is returned untouched at present, because no row is ever written. It now gains the column, which I want, since a consumer then finds the same column whether or not there are bills. A null table from the data layer still throws as soon as the helper touches it and ends in the same catch as before. A column defined by a DataColumn expression cannot be made writable, so that one still fails; I see little reason to expect it from a search, and I leave it alone.

The tests should pin down the numbering itself: a missing column, a read-only column that is read-only again afterwards, an empty table that gains the column, and an ordinary writable one whose values and column order do not move. SearchDetails creates its own data-access object, so reaching the first two through the public method depends on what the data layer can be made to return, which still has to be checked. The comments that describe the null result for a missing column become false and have to change along with the code.

@@ -1,11 +1,11 @@
 /*
  * Thin business layer over DAAccTransMatching. Each method creates a new data-access object and
  * forwards the call. Any exception becomes a false or null result, with the message recorded in
- * objErr. SearchDetails also renumbers the rows it returns.
+ * objErr. SearchDetails also numbers the rows it returns, and adds the SlNumber column when the
+ * data layer leaves it out.
  */
 using System;
 using System.Data;
-using System.Linq;
 
 using BasicTools.BOL;
 
@@ -21,6 +21,9 @@
         /// the data layer's own error state.
         /// </summary>
         public BOError objErr = new BOError();
+
+        // Column that carries the running count in the search result.
+        private const string SlNumberColumn = "SlNumber";
 
         public bool SaveDetails(BOAccTransMatching boMain)
         {
@@ -38,20 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the matching rows with SlNumber holding 1, 2, 3 and so on. The column is always
+        /// present in the returned table, even when there are no rows.
+        /// </summary>
         public DataTable SearchDetails(BOAccTransMatching boMatching)
         {
             DataTable dtbResult = new DataTable();
             DAAccTransMatching daMatching = new DAAccTransMatching();
 
-            int intSlNo = 1;
-
             try
             {
                 dtbResult = daMatching.SearchDetails(boMatching);
-                // Overwrites SlNumber with a running count in the table's row order, so the rows
-                // get 1, 2, 3 and so on. If the returned table has no SlNumber column, the
-                // assignment throws and the method returns null.
-                dtbResult.Select().ToList().ForEach(rw => rw["SlNumber"] = intSlNo++);
+                NumberRows(dtbResult);
                 return dtbResult;
             }
             catch (Exception ex)
@@ -59,6 +61,31 @@
                 objErr.SetError(-1, "BLAccTransMatching : ShowVoucherMatching", ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Overwrites SlNumber with a running count in the table's row order. A missing column is
+        /// added at the end, so the positions of the other columns do not change.
+        /// </summary>
+        private static void NumberRows(DataTable dtbRows)
+        {
+            DataColumn dcSlNumber = dtbRows.Columns[SlNumberColumn];
+            if (dcSlNumber == null)
+            {
+                dcSlNumber = dtbRows.Columns.Add(SlNumberColumn, typeof(int));
+            }
+
+            // A read-only column rejects the count, so it is opened only while the rows are written.
+            bool blnReadOnly = dcSlNumber.ReadOnly;
+            dcSlNumber.ReadOnly = false;
+
+            int intSlNo = 1;
+            foreach (DataRow rw in dtbRows.Select())
+            {
+                rw[dcSlNumber] = intSlNo++;
+            }
+
+            dcSlNumber.ReadOnly = blnReadOnly;
         }
 
         public bool VoucherMappingStatus(long lngLedgerNumber)
